The error answers for a lift response do not agree with each other. A CALL rejected with any code from -2 to -6 has a readable message but no error token, so callers can only report a generic failure. A line that carries an error word among other text, or in another letter case, gets a message and a token, yet IsError says it is fine. Every recognised error should be reported as an error, with both a message and a specific stable token for each CALL code. Existing message texts and tokens must stay as they are.

Three members answer questions about the same thing, namely whether the lift refused a request and why, and each works it out for itself. IsError compares the whole trimmed line with four words and then looks the CALL code up in a list. GetErrorMessage searches for the same four words anywhere in the text, ignoring case, and then walks through the codes -1 to -6. GetErrorToken does the same word search but knows only code -1.

The first consequence is the missing tokens. A CALL that comes back with -2, -3, -4, -5 or -6 is an error according to IsError and has a proper text, but GetErrorToken returns null for it. The adapter falls back to OpenLocationFailed when the token is null, so a busy position, a busy tray and a machine outside automatic mode all look the same to anything that reads the token. Only the description tells them apart, and a description is a poor thing to branch on.

The second consequence is worse in kind, though probably rarer. IsError wants the trimmed line to be exactly one of the words, while the other two are content to find the word somewhere. A line such as 11|42|BAD_COMMAND therefore yields "Unknown command" and UnknownCommand, yet IsError returns false. A caller that asks IsError first, as the adapter does, never reaches the explanation and treats a refused command as accepted.

The cause is the same in both cases: the knowledge of what counts as an error is written down three times and the copies differ. Adding five tokens and loosening one comparison would cure today's symptoms, but three lists would remain to be kept in step by hand. I want one place that classifies the response and two members that rest on it.

GetErrorToken is the natural place for that. It already returns a distinct identifier for each of the four words and for -1, it is not virtual, and it already gives null for blank text. Once it knows all six CALL codes, IsError is simply the question whether there is a token, and the message is a lookup from token to text.

GetErrorMessage would be a worse base, because it is virtual and the status response overrides it. If IsError in this class called it, a status response would run its own override in the middle of the base check, and the two could get tangled. Calling the non-virtual token method keeps the base answer independent of what a derived class does with its texts.

I also consider a small error type holding word, code, token and text in one table. It would work, but it needs a new class and a search method for ten fixed entries, and the existing chain in GetErrorToken already reads clearly. Extending that chain and keeping the texts in a dictionary keyed by token is less machinery for the same result. The dictionary can be static and read-only, since nothing in it depends on a particular response.

Order matters when more than one error word appears in a line. The message method tests BAD_PREFIX, BAD_COMMAND, MISSING_ID and BAD_PARAMETERS in that order, and the token method starts with BAD_PREFIX too and goes on in the same sequence. Deriving the text from the token therefore picks the same winner as now. The remark about order moves to the token method, because that is where the decision is made from now on.

Take a CALL response with code -3, for example 11|42|CALL|-3. Under the present lines IsError is true because -3 is in the list, the message is "Position is busy", and the token is null. Under the new lines the token is PositionBusy, IsError is true because a token exists, and the lookup returns the same "Position is busy". The adapter then reports PositionBusy where it reports OpenLocationFailed today.

Now take 11|42|BAD_COMMAND. Today the exact comparison fails because of the leading fields, the command is not CALL, and IsError returns false, although the message is "Unknown command". With the new lines the word is found, the token is UnknownCommand and IsError is true. A bare bad_command in lower case changes in the same way. A bare BAD_COMMAND is an error both before and after.

What must not shift is the set of CALL codes that count as success. Zero and positive codes have no token, so they stay successful. A code below -6 is in no list today and gets no token afterwards, so it also stays a non-error. Treating unknown negative codes as failures may be sensible, but it is a question about the protocol and I leave it alone. Blank text gives no token, hence no error and no message.

The answer should be worked out on each call and not stored when the object is created. The status response probably fills in its own fields after the base class has done its work, and a stored result could then describe an earlier state. The cost is a few string searches per line, which is nothing next to talking to a machine. For the lookup I use TryGetValue, so a token that someone adds later without a text gives a null message and does not throw while a failure is being reported.

Two effects on callers deserve attention. Anything that recognises OpenLocationFailed for these CALL codes, or translates tokens for display, will meet five new identifiers, and whether such a consumer exists still has to be checked. The status response combines the base IsError with its own check that the code is not 0, so a status line containing an error word now counts as an error even when its code is 0. The lift class also consults IsError on its responses, so a word embedded in a line will steer it differently from today, which is the intention.

Tests should pin the agreement between the three members more than any one value. For each CALL code from -1 to -6, I would assert that IsError is true and check the exact token and the exact text. The same goes for each of the four words, bare, embedded in a longer line and in lower case, plus one line with two words to fix the priority. On the other side, CALL with 0, with a positive code and with -7, and a blank line, should give false, null and null.

@@ -1,12 +1,11 @@
 /*
  * Parses one response line from the lift and classifies it as success or error. The line is split
- * on '|' into a prefix, a request id, a command name and a numeric response code. IsError,
- * GetErrorMessage and GetErrorToken each test the four protocol error words and, for CALL only,
- * the negative response codes. They test in different ways and cover different codes. The split
+ * on '|' into a prefix, a request id, a command name and a numeric response code. GetErrorToken
+ * tests the four protocol error words and, for CALL only, the response codes -1 to -6. IsError
+ * and GetErrorMessage both rest on its answer, so the three always agree. The split
  * parts stay in a protected field so that CommandStatusResponse can read further fields from them.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TorvaNia.VendingMachines.Adapters.ModulaLift
 {
@@ -22,19 +21,22 @@
         public string Command { get; set; }
         public int? ResponseCode { get; set; }
 
-        private string[] _invalidResponses =
+        /// <summary>
+        /// Readable text for each token that GetErrorToken can return.
+        /// </summary>
+        private static readonly Dictionary<string, string> _errorMessages = new Dictionary<string, string>
         {
-            "BAD_COMMAND",
-            "BAD_PARAMETERS",
-            "BAD_PREFIX",
-            "MISSING_ID"
+            { "MachineOrBayNotValid", "Machine or bay is not valid" },
+            { "UnknownCommand", "Unknown command" },
+            { "RequestIdNotPresent", "Request ID not present" },
+            { "BadNumberOfParameters", "Bad number of parameters" },
+            { "TrayNumberNotValid", "Tray number is not valid" },
+            { "PositionNotValid", "Position is not valid" },
+            { "PositionBusy", "Position is busy" },
+            { "TrayBusy", "Tray is busy" },
+            { "PositionDisabledOrNotLoggedIn", "Position disabled or operator not logged in" },
+            { "MachineNotInAutomaticMode", "Machine not in automatic mode" }
         };
-
-        /// <summary>
-        /// These are the only CALL codes treated as errors. For CALL, 0 and any positive code count
-        /// as success.
-        /// </summary>
-        private List<int> _invalidCallResponses = new List<int> { -1, -2, -3, -4, -5, -6 };
 
         public CommandResponse(string response)
         {
@@ -54,83 +56,25 @@
 
         public virtual bool IsError()
         {
-            // Matches only when the whole trimmed line is exactly one of the words. The message
-            // and token methods instead search anywhere in the text and ignore case.
-            if (_invalidResponses.Contains(_responseText))
-            {
-                return true;
-            }
-            // handle only for CALL
-            if (Command == "CALL")
-            {
-                if (ResponseCode != null)
-                {
-                    if (_invalidCallResponses.Contains(ResponseCode.Value))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Any response with an error token is an error, wherever the error word stands in the
+            // line. CALL codes without a token, such as 0 and all positive codes, are not errors.
+            return GetErrorToken() != null;
         }
 
         public virtual string GetErrorMessage()
         {
-            if (string.IsNullOrWhiteSpace(_responseText))
+            var token = GetErrorToken();
+            string message;
+            if (token != null && _errorMessages.TryGetValue(token, out message))
             {
-                return null;
-            }
-            // The first word found decides the message, so the order of these checks matters when
-            // more than one word appears.
-            if (_responseText.IndexOf("BAD_PREFIX", System.StringComparison.OrdinalIgnoreCase) > -1)
-            {
-                return "Machine or bay is not valid";
-            }
-            if (_responseText.IndexOf("BAD_COMMAND", System.StringComparison.OrdinalIgnoreCase) > -1)
-            {
-                return "Unknown command";
-            }
-            if (_responseText.IndexOf("MISSING_ID", System.StringComparison.OrdinalIgnoreCase) > -1)
-            {
-                return "Request ID not present";
-            }
-            if (_responseText.IndexOf("BAD_PARAMETERS", System.StringComparison.OrdinalIgnoreCase) > -1)
-            {
-                return "Bad number of parameters";
-            }
-        
-            if (Command == "CALL")
-            {
-                if (ResponseCode == -1)
-                {
-                    return "Tray number is not valid";
-                }
-                if (ResponseCode == -2)
-                {
-                    return "Position is not valid";
-                }
-                if (ResponseCode == -3)
-                {
-                    return "Position is busy";
-                }
-                if (ResponseCode == -4)
-                {
-                    return "Tray is busy";
-                }
-                if (ResponseCode == -5)
-                {
-                    return "Position disabled or operator not logged in";
-                }
-                if (ResponseCode == -6)
-                {
-                    return "Machine not in automatic mode";
-                }
+                return message;
             }
             return null;
         }
         /// <summary>
-        /// Returns stable identifiers instead of readable text. For CALL it covers only code -1, so
-        /// codes -2 to -6 return null here.
+        /// Classifies the response and returns a stable identifier for the error, or null when
+        /// there is none. IsError and GetErrorMessage rest on this result, so a new token also
+        /// needs a text in _errorMessages.
         /// </summary>
         public string GetErrorToken()
         {
@@ -138,6 +82,8 @@
             {
                 return null;
             }
+            // The first word found decides the token, so the order of these checks matters when
+            // more than one word appears.
             if (_responseText.IndexOf("BAD_PREFIX", System.StringComparison.OrdinalIgnoreCase) > -1)
             {
                 return "MachineOrBayNotValid";
@@ -160,6 +106,26 @@
                 if (ResponseCode == -1)
                 {
                     return "TrayNumberNotValid";
+                }
+                if (ResponseCode == -2)
+                {
+                    return "PositionNotValid";
+                }
+                if (ResponseCode == -3)
+                {
+                    return "PositionBusy";
+                }
+                if (ResponseCode == -4)
+                {
+                    return "TrayBusy";
+                }
+                if (ResponseCode == -5)
+                {
+                    return "PositionDisabledOrNotLoggedIn";
+                }
+                if (ResponseCode == -6)
+                {
+                    return "MachineNotInAutomaticMode";
                 }
             }
             return null;
